When a chapter or story is registered twice in an asset bundle, the first entry always wins and the later one vanishes. If a stale entry comes first, the bundle keeps the old version and CRCs although a newer entry was supplied. Whoever creates a main line or story bundle should be able to ask for the newest entry to be kept instead. For chapters, which carry separate audio and scene versions, a later entry should win only if one is higher and neither is lower. Ties keep the first entry. Bundles created as today must behave exactly as before.

Both AddItem methods have the same shape: if the key is not in the dictionary, the item goes in, and otherwise nothing happens. The only thing that decides between two items for one key is the order in which they arrive. Yet the items carry version numbers, AudioVersion and SceneVersion for a chapter and version for a story, and those numbers say which of the two is the more recent. The present AddItem methods never look at them.

That matters because the version and the CRC travel together in the item. When a stale item arrives first, the bundle holds on to an old version and an old CRC, and the better data is dropped without a trace. I know that the bundle manager fills both kinds of bundle through AddItem, using the item's own ChapterIndex or id as the key, and later looks chapters up in the dictionary, so whatever survives here is what the rest of the program works with.

I do not want to change the rule for everyone. The existing comments state first-wins as deliberate behaviour, and some configuration may depend on its order. So the newest-wins rule has to be something a caller asks for. The parameterless constructors stay, and the mode field starts out as KeepFirst, which means a bundle built the way it is built today goes through the same check and gets the same result.

The choice belongs on the bundle rather than on each AddItem call. A bundle that resolves one duplicate by version and the next by order would be hard to reason about, and a loop that adds items would have to repeat the same argument every time. Passing the mode once at construction and keeping it in a private readonly field makes the rule a fixed property of the bundle. I use a small enum instead of a bool because KeepNewest at the construction site reads clearly, while a bare true would not.

I also considered putting the mode in MyAssetBundle, since both bundles extend it. But that class has a url and a version and no items at all, so a rule about duplicate items would mean nothing there. It is one private field in each of the two bundles that really have an AddItem, which is a small repetition and keeps the base class as plain as it is.

For stories the comparison is simple: a later item is newer when its version is strictly higher. Take story "s1" added with version 2 and then with version 5. Today the dictionary ends up with version 2, because the key is already present when the second item arrives. With KeepNewest the second item passes the check, since 5 is greater than 2, and replaces the first. With KeepFirst, or with the parameterless constructor, the answer is still version 2.

Chapters need more thought because there are two versions. If a later item raises one and leaves the other alone, it is clearly newer. If it raises one and lowers the other, neither item is simply the newer one. I require that neither version goes down and at least one goes up. Chapter 3 stored with audio 2 and scene 1, followed by audio 2 and scene 4, becomes the second item under KeepNewest. The same stored item followed by audio 5 and scene 0 stays as it is, because the scene version would go backwards.

The alternative for that mixed case is to merge, taking the audio half from one item and the scene half from the other. The CRCs are also held per half, so it would be technically possible. I decide against it because the result would be a combination that no configuration entry ever described, and I would also have to invent a value for IsLoad. Replacing the whole item or leaving it whole keeps every stored entry equal to one that somebody actually supplied.

Equal versions keep the first item, even when the CRCs differ. A CRC has no order, so it cannot tell me which of two items with the same version is the right one, and swapping on a tie would bring back a dependence on arrival order in the opposite direction. The comment on the chapter comparison says outright that the CRCs are not compared, so nobody expects a conflict between them to be detected here.

The comparison lives on each Item as IsNewerThan, next to the version fields it reads, and AddItem only decides whether to use it. Keeping it there leaves the two AddItem methods with the same shape, although the chapter rule and the story rule differ. It also gives a test something to check directly, without building a bundle first. In the KeepNewest branch the stored item is read by key only after ContainsKey has said that it exists, so the lookup cannot miss.

One difference is worth keeping in mind. Under KeepFirst a null item for a duplicate key is simply ignored, as it is now, because the mode check comes first and the comparison is never reached. Under KeepNewest a null on either side of a duplicate would throw. The manager creates its items with new before it adds them, so I see no reason to invent a meaning for a null entry. A replacement also brings its own IsLoad value with it, so newest-wins is meant for the time when a bundle is being filled.

The comments have to follow. The header says that AddItem keeps the first item and silently drops any later one, and each AddItem summary repeats it. All three become false once a bundle can be told otherwise, so they now describe first-wins as the default and name the other mode. A dropped item is still dropped without a log in either mode, and the summaries continue to say so.

Tests should pin the default first: with the parameterless constructor, version 2 followed by version 5 leaves version 2 for a story, and the same goes for a chapter. Then, under KeepNewest, a higher version replaces, a lower one does not, and an equal version with another CRC leaves the first item in place. For chapters I would add the case with one version raised and the other equal, in both directions, and the mixed case, in both directions as well. Having the loader actually ask for KeepNewest is a separate decision, and it still has to be checked whether its configuration ever relies on the order of duplicates.

@@ -2,8 +2,9 @@
  * Plain data holders for asset bundle version information. BoundlePlatformData keeps one target's
  * audio and scene versions and CRCs as strings, and MyAssetBundle keeps a url and an integer
  * version. MainLineAssetBundle and StorysAssetBundle extend MyAssetBundle with a dictionary of
- * items, keyed by chapter index or by story id. Their AddItem methods keep the first item stored
- * for a key and silently drop any later item with the same key.
+ * items, keyed by chapter index or by story id. By default their AddItem methods keep the first
+ * item stored for a key and silently drop any later item with the same key. A bundle created with
+ * BundleDuplicateMode.KeepNewest lets a later item replace the stored one if it is newer.
  */
 using System.Collections.Generic;
 
@@ -53,26 +54,58 @@
 }
 
 /// <summary>
+/// 重复资源项的处理方式
+/// </summary>
+public enum BundleDuplicateMode
+{
+    /// <summary>
+    /// The first item stored for a key stays, whatever versions later items have.
+    /// </summary>
+    KeepFirst,
+
+    /// <summary>
+    /// A later item replaces the stored one if its IsNewerThan check says that it is newer.
+    /// </summary>
+    KeepNewest
+}
+
+/// <summary>
 /// 主线章节资源包
 /// </summary>
 public class MainLineAssetBundle : MyAssetBundle
 {
     public Dictionary<int, MainLineAssetBundle.Item> dictMainLineAssetBundle = new Dictionary<int, MainLineAssetBundle.Item>();
 
+    private readonly BundleDuplicateMode duplicateMode = BundleDuplicateMode.KeepFirst;
+
     public MainLineAssetBundle()
     {
 
     }
 
     /// <summary>
+    /// The mode decides which item AddItem keeps when a chapter is registered more than once.
+    /// </summary>
+    public MainLineAssetBundle(BundleDuplicateMode _duplicateMode)
+    {
+        duplicateMode = _duplicateMode;
+    }
+
+    /// <summary>
     /// If chapter_index is already present, the new item is discarded without any log, so the first
-    /// registration for a chapter is kept.
+    /// registration for a chapter is kept. With BundleDuplicateMode.KeepNewest the new item
+    /// replaces the stored one if it is newer, and is discarded in the same way if it is not.
     /// </summary>
     public void AddItem(int chapter_index, MainLineAssetBundle.Item item)
     {
         if (!dictMainLineAssetBundle.ContainsKey(chapter_index))
         {
             dictMainLineAssetBundle.Add(chapter_index, item);
+        }
+        else if (duplicateMode == BundleDuplicateMode.KeepNewest
+            && item.IsNewerThan(dictMainLineAssetBundle[chapter_index]))
+        {
+            dictMainLineAssetBundle[chapter_index] = item;
         }
     }
 
@@ -90,6 +123,21 @@
 
         }
 
+        /// <summary>
+        /// True if at least one of the two versions is higher than in other and neither is lower.
+        /// An item with a higher audio version but a lower scene version, or the reverse, does not
+        /// count as newer. The CRCs are not compared.
+        /// </summary>
+        public bool IsNewerThan(MainLineAssetBundle.Item other)
+        {
+            if (AudioVersion < other.AudioVersion || SceneVersion < other.SceneVersion)
+            {
+                return false;
+            }
+
+            return AudioVersion > other.AudioVersion || SceneVersion > other.SceneVersion;
+        }
+
         public string ToString()
         {
             // Joins the six fields with single spaces, for example "3 2 1 abc def False".
@@ -106,20 +154,36 @@
 {
     public Dictionary<string, StorysAssetBundle.Item> dictStoryAssetBundle = new Dictionary<string, StorysAssetBundle.Item>();
 
+    private readonly BundleDuplicateMode duplicateMode = BundleDuplicateMode.KeepFirst;
+
     public StorysAssetBundle()
     {
 
     }
 
     /// <summary>
+    /// The mode decides which item AddItem keeps when a story is registered more than once.
+    /// </summary>
+    public StorysAssetBundle(BundleDuplicateMode _duplicateMode)
+    {
+        duplicateMode = _duplicateMode;
+    }
+
+    /// <summary>
     /// If the id is already present, the new item is discarded without any log, so the first
-    /// registration for an id is kept.
+    /// registration for an id is kept. With BundleDuplicateMode.KeepNewest the new item replaces
+    /// the stored one if it is newer, and is discarded in the same way if it is not.
     /// </summary>
     public void AddItem(string id, StorysAssetBundle.Item item)
     {
         if (!dictStoryAssetBundle.ContainsKey(id))
         {
             dictStoryAssetBundle.Add(id, item);
+        }
+        else if (duplicateMode == BundleDuplicateMode.KeepNewest
+            && item.IsNewerThan(dictStoryAssetBundle[id]))
+        {
+            dictStoryAssetBundle[id] = item;
         }
     }
 
@@ -134,5 +198,14 @@
         {
 
         }
-    }
-}
+
+        /// <summary>
+        /// True if the version is higher than in other. Equal versions do not count as newer, even
+        /// if the crc differs.
+        /// </summary>
+        public bool IsNewerThan(StorysAssetBundle.Item other)
+        {
+            return version > other.version;
+        }
+    }
+}
